The rays' colour and thickness can be tuned in the inspector, but the rest of their look cannot. The halo's opacity, the core's whiteness and strength, and the speed and depth of the pulse are fixed inside the drawing code. A scene that wants a calmer or steady ray, or a fainter halo around the same core, needs a code change.

Make these aspects adjustable per component, with Spanish tooltips like the existing ones, and group the inspector under headings so the chain settings, including closing the figure, sit together. Existing scenes must look the same until someone changes a value.

The look of a ray is decided in a few lines of Pintar. They compute a pulse as 0.85 plus 0.15 times a sine, multiply the halo's alpha by 0.7 and by that pulse, push the core 70% of the way to white, and set the core's alpha to the base alpha times 1.9, clamped, times the same pulse. Every one of those numbers is a literal. The base colour, the width and the core's share of it are fields, so someone dressing a scene can change half of the appearance and then runs into a wall.

The colour field does not make up for this. Lowering its alpha dims the halo in proportion, but the core is multiplied by 1.9 and clamped, so it stays at full strength until the base alpha drops below roughly 0.53. The balance between halo and core therefore shifts in a way nobody asked for, and there is no way to fade the halo alone below that point. The pulse is worse off: the sine runs at 9 radians per second, about 1.4 beats per second, and nothing in the inspector can slow it down or stop it.

I want one serialized field for each of these decisions, initialised to the number it replaces. That gives five: halo opacity, core whiteness, core reinforcement, pulse speed and the lowest point of the pulse. They are plain floats with a Range and a Spanish tooltip, matching how this component already presents its settings. Unity keeps the initialiser for a field that a saved scene or prefab does not contain, so components already placed should pick up today's values without being touched.

For the pulse I prefer a minimum over a centre and an amplitude. The present pair, 0.85 and 0.15, only tops out at 1 because the two numbers happen to add up to it. Exposed separately, they could be set to push the pulse above full brightness or below zero. With a single minimum, the sine is remapped to the range from 0 to 1 and used to interpolate between that minimum and 1, so the peak is always the full opacity and the field reads as what it is: how far the ray dims.

A separate colour for the core is the other obvious route, and I decide against it. The core is derived from the ray's colour today, so changing one colour keeps both sprites in harmony. An independent colour would have to be kept in step by hand, and its default could not follow a component whose main colour has already been customised. Keeping the derivation and exposing its strength preserves that link.

Some figures show that the defaults change nothing. Take a base alpha of 0.75. At the top of the sine the pulse is 1, giving the halo 0.525 and the core 1, since 1.425 is clamped. At the bottom the pulse is 0.7, giving 0.3675 and 0.7. At the midpoint the present formula yields 0.85, and interpolating halfway from 0.7 to 1 also yields 0.85. The new expression is the same curve written differently, so any difference is at the level of float rounding.

Now take the same base alpha with the halo opacity at 0.4 and the pulse minimum at 1. The halo holds a constant 0.3 and the core a constant 1, which is a steady ray with a softer glow. Today that result is out of reach, because the same colour always swings the halo between 0.3675 and 0.525.

One edge deserves a word in the tooltip. Setting the pulse speed to 0 does not give every ray the same brightness: the phase offset taken from the starting crystal's instance ID remains, so each ray freezes at its own point of the wave. The way to get an even, steady light is to raise the minimum to 1, and the text says so. I leave the offset alone because it is what keeps the rays from throbbing in unison.

With five more entries the inspector becomes a long flat list, so headings earn their place: one for the chain, one for the stroke, one for brightness and pulse. The option that closes the figure currently sits just before the draw order, although it is about how crystals are linked, so it moves up to the chain group. Its name, type and default of true stay as they are, and Unity matches serialized fields by name, so its position in the class does not affect saved values. The comments that quote 0.7 and 70% also have to describe the settings instead.

A test should pin the defaults first: for a known base colour, the halo and core alphas at the sine's top, middle and bottom should match the figures above within a small tolerance. A second case should set the minimum to 1 and check that both alphas stay constant over time, and a third should lower the halo opacity and confirm the core does not move. It is also worth opening an existing scene to check that the closing option keeps its saved value after the move.

@@ -5,7 +5,8 @@
  * figure is complete. Segments persist in a list keyed by their unordered crystal pair, so an
  * existing ray is reused rather than recreated. Each segment's progress moves toward 1 while it is
  * requested and toward 0 otherwise. Fully retracted segments are destroyed, and the rest are drawn
- * as two stretched sprites: a halo and a brighter core.
+ * as two stretched sprites, a halo and a brighter core, whose opacity, whiteness and pulse are set
+ * in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 /// </summary>
 public class RayosEntreCristales : MonoBehaviour
 {
+    [Header("Cadena")]
     [Tooltip("Cristales a unir. Vacío = los Cristal hijos de este objeto (se releen solos).")]
     public Cristal[] cristales;
 
@@ -32,6 +34,10 @@
              "con orden = Activacion.")]
     public bool cadenaDesdeElPrimero;
 
+    [Tooltip("Cierra la figura (último con el primero) cuando están todos activos.")]
+    public bool cerrarFigura = true;
+
+    [Header("Trazo")]
     [Tooltip("Sprite del trazo: banda uniforme (Arte/Cristal/RayoLinea.png).")]
     public Sprite spriteTrazo;
 
@@ -48,11 +54,33 @@
     [Tooltip("Velocidad a la que crece el rayo (unidades por segundo).")]
     public float velocidadTrazo = 9f;
 
-    [Tooltip("Cierra la figura (último con el primero) cuando están todos activos.")]
-    public bool cerrarFigura = true;
-
     [Tooltip("Orden de dibujo (por debajo de los cristales si estos van más alto).")]
     public int ordenRender = 8;
+
+    [Header("Brillo y pulso")]
+    [Tooltip("Opacidad del halo (fracción del alfa del color). Bajarla no apaga el núcleo.")]
+    [Range(0f, 1f)]
+    public float opacidadHalo = 0.7f;
+
+    [Tooltip("Cuánto se aclara el núcleo: 0 = el color del rayo, 1 = blanco puro.")]
+    [Range(0f, 1f)]
+    public float blancoNucleo = 0.7f;
+
+    [Tooltip("Refuerzo de la opacidad del núcleo (multiplica el alfa del color, con tope " +
+             "en opaco).")]
+    [Range(0f, 4f)]
+    public float refuerzoNucleo = 1.9f;
+
+    [Tooltip("Velocidad del pulso (radianes por segundo; 9 = casi un latido y medio por " +
+             "segundo). Con 0 cada rayo se queda fijo en un punto distinto del pulso: para " +
+             "una luz pareja, sube el mínimo a 1.")]
+    [Range(0f, 20f)]
+    public float velocidadPulso = 9f;
+
+    [Tooltip("Brillo en el punto más bajo del pulso (el más alto es siempre 1). " +
+             "1 = luz fija, sin pulso.")]
+    [Range(0f, 1f)]
+    public float pulsoMinimo = 0.7f;
 
     /// <summary>
     /// Set once in Awake; when true, the crystal list is refilled from the children in Update.
@@ -294,15 +322,16 @@
         Vector2 b = Vector2.Lerp(a, s.b.transform.position, s.progreso);
         float largoActual = Vector2.Distance(a, b);
 
-        // The pulse ranges from 0.7 to 1.0. The instance-ID term shifts the phase per starting
-        // crystal, so rays do not throb in unison.
-        float pulso = 0.85f + 0.15f * Mathf.Sin(Time.time * 9f + s.a.GetInstanceID() * 0.37f);
+        // The pulse ranges from pulsoMinimo to 1. The instance-ID term shifts the phase per
+        // starting crystal, so rays do not throb in unison.
+        float onda = 0.5f + 0.5f * Mathf.Sin(Time.time * velocidadPulso + s.a.GetInstanceID() * 0.37f);
+        float pulso = Mathf.Lerp(pulsoMinimo, 1f, onda);
         Colocar(s.halo, a, b, largoActual, grosor, ordenRender,
-            new Color(color.r, color.g, color.b, color.a * 0.7f * pulso));
-        Color nucleoColor = Color.Lerp(color, Color.white, 0.7f);
-        // The core is pushed 70% toward white and gets nearly double the alpha (clamped), so it
-        // reads brighter than the halo.
-        nucleoColor.a = Mathf.Clamp01(color.a * 1.9f) * pulso;
+            new Color(color.r, color.g, color.b, color.a * opacidadHalo * pulso));
+        Color nucleoColor = Color.Lerp(color, Color.white, blancoNucleo);
+        // The core is pushed toward white and its alpha is multiplied by refuerzoNucleo (clamped),
+        // so with the default values it reads brighter than the halo.
+        nucleoColor.a = Mathf.Clamp01(color.a * refuerzoNucleo) * pulso;
         // The core sorts one above the halo so it is drawn on top.
         Colocar(s.nucleo, a, b, largoActual, grosor * nucleo, ordenRender + 1, nucleoColor);
     }
